The action sheet for a query treats the user's own bids as if they could be bought. On tools that support buying without commission, tapping your own query still offers to buy that very query. The "all before this" entries, on every tool that has them, also count your own bids in the quoted and pre-filled amounts.

Offer and count only what other users are selling. Do not offer to buy your own query by itself. Leave your own bids out of the cumulative amounts, and omit a cumulative entry when no one else's query comes before the tapped one. Results for lists without own bids must stay the same.

The sheet is meant to tell the user what can be bought from the list, and today it gets that wrong as soon as one of the user's own bids is in it. Navigate keeps two running totals, allin and allout, and adds the amounts of every query from the top of the list to the tapped one. Ownership is never consulted in that loop, so a bid the user placed is summed exactly like a stranger's.

The second half of the problem sits in the branch for BuyWithoutCommission. Its first entry, built from txt1, is added with no condition beyond the tool feature. When the tapped query belongs to the user, the sheet therefore proposes a creation page whose pay and receive amounts are the user's own bid turned around. Trading against oneself is not something a buyer can want, and the entry is misleading even if the server later refuses to match it.

A concrete list shows the effect on the totals. Take out amounts 10, 20 and 5, where the 20 is the user's own and the 5 is tapped. The present loop yields allout = 35, and 35 > 5 holds, so the cumulative entry appears and quotes 35. Only 15 of that belongs to other people. With own bids skipped, allout is 15, the comparison becomes 15 > 5, and the entry still appears with the honest figure.

A shorter list changes whether the entry appears at all. Suppose the user's own 20 comes first and a stranger's 5 is tapped. Today allout is 25, 25 > 5 holds, and the user is invited to buy everything before this, although the only thing before it is their own bid. Under the new sum allout is 5, 5 > 5 is false, and the entry is left out. The plain offer to buy the 5 covers the whole case.

The comparison itself needs care once own bids are skipped. At present allout > Item.AmountOut works because the tapped query is always part of the total, so anything above its own amount must come from elsewhere. If the tapped query is the user's, it no longer contributes, and comparing with its amount would be meaningless. With others at 3 and a tapped own bid of 5, the test 3 > 5 would hide an entry that has something real to offer.

So I compare allout with what the tapped query actually contributes: its AmountOut when it belongs to someone else, and zero when it is the user's own. For the amounts 10, 20 and an own 5 tapped last, the total is 30 and the check reads 30 > 0, so the cumulative entry stays and offers 30 instead of 35. If the own bid is first in the list, the total is 0 and the entry is absent, as it is now for any first item.

I did consider dropping every buy entry when the tapped query is the user's own. That would be simpler, but it throws away a useful action. Looking at one's own bid and deciding to take what others offer ahead of it is a reasonable thing to do, and the cumulative entry describes precisely that. Only the entry that targets the own query alone has no sensible meaning, so that is the only one I tie to ownership directly.

Another option would be to filter own bids out of the list the model supplies. That goes too far. The loop finds the tapped query by reference in that same list, and an own query missing from it would never stop the walk, so the totals would run over the entire list. The list is probably also what the page displays. Skipping at the point of summing keeps the position logic intact and touches only the amounts.

Inside the loop the order of the two checks matters. The ownership test has to decide only whether amounts are added, while the reference check must run for every query. If I wrote a continue for own queries ahead of the reference check, a tapped own query would be passed over and later bids would leak into the sum. In my version the break follows the conditional addition and is reached either way.

I move the sum into its own private method, SumOtherUsersAmounts, with the two totals as out parameters. Navigate already gathers a lot of text and entries, and the rule about whose amounts count deserves one place with one explanation. The result of the comparison goes into a local, hasOthersBefore, because both cumulative entries ask the same question, and two copies of a condition with an ownership case in it would be easy to let drift apart.

The in total follows the same rule as the out total. Both are accumulated in one pass, so if I corrected only allout, the pair would describe different sets of queries and the text would disagree with whatever is pre-filled from allin. With in amounts 11, 22 and 6 for the first example, allin goes from 39 to 17, matching the 10 and 5 that remain on the out side.

The search feature, BuyAllItemsBeforeFromSearch, keeps its separate requirement that Queries.TotalAmountOut is positive, since that number becomes the cap on the quick-create page. I leave the cap alone. It comes ready made with the query data, and whether it already excludes own bids still has to be checked on the server side. Subtracting the own bids from it here could count the exclusion twice.

Lists without any own bids must behave exactly as before, and they do: every query is added, the tapped one contributes its full amount, and the comparison is the old one. That holds even when the tapped query is absent from the list, where the totals continue to cover every item. The constructor is unchanged too, so QueriesSingle, which creates these items with the query, both tools, the model, the user and itself, needs no adjustment.

Tests should pin the four arrangements that differ: an own bid between strangers, an own bid as the only predecessor, a tapped own bid with strangers ahead of it, and a tapped own bid at the top. The expected out totals are 15, 5, 30 and 0 for the amounts I used, with the cumulative entry present in the first and third only. One more case without own bids should confirm 35 for 10, 20 and 5. The entry for buying the tapped query alone should be missing whenever it is the user's own.

@@ -3,8 +3,10 @@
  * from the query's tool. When tapped, it opens a bottom action sheet. The entries in that sheet
  * depend on the tool's supported features and on whether the query is the user's own. Most entries
  * open a creation, accept or rate-change page pre-filled from the query. The delete entry removes
- * the query and then runs the parent view model's refresh command. Navigate walks the model's item
- * list up to this item, so the "all before this" entries can quote cumulative amounts.
+ * the query and then runs the parent view model's refresh command. Navigate sums the model's item
+ * list up to this item, so the "all before this" entries can quote cumulative amounts. The user's
+ * own queries are left out of those amounts, and the user is never offered to buy an own query by
+ * itself.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,8 +30,8 @@
     public class QueriesSingleListItem : DetailsListItemBase
     {
         /// <summary>
-        /// Supplies the ordered item list that is walked in Navigate, plus the Queries totals and
-        /// bank rate used to pre-fill pages.
+        /// Supplies the ordered item list that is walked in SumOtherUsersAmounts, plus the Queries
+        /// totals and bank rate used to pre-fill pages.
         /// </summary>
         private readonly QueriesSingleModel _model;
         private readonly QuaritroUserModel _user;
@@ -78,19 +80,10 @@
             var rateHint = Tool.GetRateHint();
             var inName = Tool.GetInName();
             var outName = Tool.GetOutName();
-            decimal allin = 0;
-            decimal allout = 0;
-            // Sums amounts from the start of the list up to and including this item, matched by
-            // reference so an equal-valued copy does not stop the walk. For example, out amounts
-            // 10, 20 and 5 with this item third give allout = 35. If this item is absent, the
-            // totals cover every item.
-            foreach (var Item1 in _model.Items.Items)
-            {
-                allin += Item1.AmountIn;
-                allout += Item1.AmountOut;
-                if (ReferenceEquals(Item1, Item))
-                    break;
-            }
+            SumOtherUsersAmounts(out var allin, out var allout);
+            // True only when other users' queries before this one contribute out amounts, e.g.
+            // 35 > 5. The user's own query adds nothing to allout, so it is compared with zero.
+            var hasOthersBefore = allout > (Item.IsOwner ? 0m : Item.AmountOut);
 
             // txt1 and txt2 use the same format and differ only in amount: this item's out amount
             // versus the cumulative one.
@@ -109,26 +102,31 @@
             // below is skipped.
             if (Tool.SupportsFeature(ExchangerSupportedFeatures.BuyWithoutCommission))
             {
-                // Opens creation on CounterTool. The item's out amount becomes the pay amount and
-                // its in amount becomes the receive amount.
-                dialogItems.Add(new ActionListItem(txt1,
-                    Actions.TelsaNexBuyThis, async () =>
-                    {
-                        await Navigation.PushAsync<Create.Index>(vm =>
-                        {
-                            vm.Tool = CounterTool;
-                            vm.DataSource = new TelleTix.ViewModels.TelsaNex.Create.DataSource()
-                            {
-                                PayAmount = Item.AmountOut,
-                                ReceiveAmount = Item.AmountIn,
-                                Rate = Item.GetMainRate(Tool.RateType),
-                                BankRate = _model.Queries.BankRate
-                            };
-                        }).ConfigureAwait(false);
-                    }));
-                // True only when items before this one contribute out amounts, e.g. 35 > 5. For
-                // the first item, the totals equal its own amounts and the entry is omitted.
-                if (allout > Item.AmountOut)
+                // Buying the user's own query makes no sense, so this entry needs another owner.
+                if (!Item.IsOwner)
+                {
+                    // Opens creation on CounterTool. The item's out amount becomes the pay amount
+                    // and its in amount becomes the receive amount.
+                    dialogItems.Add(new ActionListItem(txt1,
+                        Actions.TelsaNexBuyThis, async () =>
+                        {
+                            await Navigation.PushAsync<Create.Index>(vm =>
+                            {
+                                vm.Tool = CounterTool;
+                                vm.DataSource = new TelleTix.ViewModels.TelsaNex.Create.DataSource()
+                                {
+                                    PayAmount = Item.AmountOut,
+                                    ReceiveAmount = Item.AmountIn,
+                                    Rate = Item.GetMainRate(Tool.RateType),
+                                    BankRate = _model.Queries.BankRate
+                                };
+                            }).ConfigureAwait(false);
+                        }));
+                }
+
+                // Omitted for the first item, and when only the user's own queries come before
+                // this one.
+                if (hasOthersBefore)
                 {
                     dialogItems.Add(new ActionListItem(txt2,
                         Actions.TelsaNexBuyAllBeforeThis, async () =>
@@ -186,7 +184,8 @@
             // one added under BuyWithoutCommission.
             if (Tool.SupportsFeature(ExchangerSupportedFeatures.BuyAllItemsBeforeFromSearch))
             {
-                if (allout > Item.AmountOut)
+                // As above, the user's own queries alone do not justify a cumulative entry.
+                if (hasOthersBefore)
                 {
                     // A positive total is required because it becomes MaxPayAmount, the cap on the
                     // quick-create page.
@@ -257,6 +256,31 @@
         }
 
         /// <summary>
+        /// Sums the amounts of other users' queries from the start of the list up to and including
+        /// this item, matched by reference so an equal-valued copy does not stop the walk. The
+        /// user's own queries are skipped because the user cannot buy them. For example, out
+        /// amounts 10, 20 and 5 with this item third give totalOut = 35, or 15 when the second
+        /// query is the user's own. If this item is absent, the totals cover the whole list.
+        /// </summary>
+        private void SumOtherUsersAmounts(out decimal totalIn, out decimal totalOut)
+        {
+            totalIn = 0;
+            totalOut = 0;
+            foreach (var query in _model.Items.Items)
+            {
+                if (!query.IsOwner)
+                {
+                    totalIn += query.AmountIn;
+                    totalOut += query.AmountOut;
+                }
+
+                // Checked for own queries too, so the walk also stops at this item when it is one.
+                if (ReferenceEquals(query, Item))
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Two list items are equal only when they are the same instance, even if they wrap the
         /// same query.
         /// </summary>
